The first toggle or switch of an icon can go wrong when the scene already shows something other than the assumed starting sprite. A reversal icon placed with its bright sprite stays bright on the first reversal, so the first press appears to do nothing. A switch icon placed on its second or third sprite repeats that sprite or skips one on the first step. The first step should start from the sprite actually showing. Explicitly set positions should keep winning, and sprites matching no configured starting name should behave as today.

The reversal icon keeps its position in a private flag that starts false, and false is read as "dark is showing". The switch icon does the same with a private index that starts at 0, read as "the first name is showing". Neither value is ever compared with the sprite that was placed in the scene. The comment in IconReversal says the flag marks which sprite is showing, but before the first call that is only an assumption, and it is wrong whenever the designer leaves the icon on anything but the assumed sprite.

Take a reversal icon whose sprite starts on its bright name. Today the first IconReversal finds the flag false, goes to the else branch, sets the bright name again and makes the flag true. Nothing changes on screen, and only the second call darkens it. If the flag is first aligned with the sprite, it becomes true, the first call sets the dark name and clears the flag, and the second call brings bright back.

The switch has the same fault in two forms. With names a, b, c and the sprite starting on b, the index goes from 0 to 1 and b is set again, so the press looks dead. Starting on c, the first call also shows b and skips a. Once the index is taken from the sprite, b gives index 1 and the step shows c, while c gives index 2, the step passes the end, wraps to 0 and shows a.

I want the alignment to happen once, just before the first step, and not on every call. Reading the sprite each time would break the way an explicit position works: SetIconRevesel stores the flag and then relies on IconReversal flipping exactly that value. It would also trap a switch whose array repeats a name, because a lookup always finds the first occurrence and the cycle could never get past the second one. Doing it in a Unity start-up message is the other option, but this is a base class, and a subclass with its own such method would probably hide it. Waiting for the first step also picks up any sprite change made before then.

An explicitly set position has to count as known. If SetIconRevesel(false) were the very first call on an icon showing bright, a late alignment would overwrite the false with true and end on dark, the opposite of what was asked. So the ReversalFlag and Index setters record that the position is settled, and the alignment does nothing after that. That keeps the rule in the settings classes that own the state, and no setter method on the behaviour needs to know about it. The alignment itself writes the private fields directly.

Sprites that match nothing keep today's result. For the reversal, any name other than the bright one leaves the flag false, so the first call still shows bright; that covers the dark sprite and a placeholder alike. For the switch, a name missing from the array gives a lookup result of -1, the index stays at 0, and with three names the first step still shows the second. I read the name through the sprite's CurrentSprite definition, since a lookup by name that falls back to a default id could mistake an unknown name for a real one.

The comments on both private fields describe the old first step as fixed behaviour, as does the remark in IconSwitch that successive calls show 1, 2, 0. They need to say that this sequence holds when starting from index 0. The existing public members keep their names and types, and the new state is private, so Unity does not save it with the scene.

A test should pin the first call from each starting sprite: bright goes to dark, dark goes to bright, and with three names each start moves to its successor, including the wrap from the last. It should also cover a sprite with an unlisted name, and SetIconRevesel(false) as the first call on an icon showing bright, which must stay bright. Stepping a switch past the second occurrence of a repeated name would confirm that the alignment does not run again.

@@ -47,6 +47,9 @@
             // dark and the flag cleared, and false does the reverse.
             if (_IconType == IconType.Reversal)
             {
+                // Before the first flip the flag is taken from the sprite placed in the scene.
+                _ReversalSetting.SyncFlag();
+
                 if (_ReversalSetting.ReversalFlag)
                 {
                     Debug.Log("Light");
@@ -80,8 +83,10 @@
         {
             if (_IconType == IconType.Switch)
             {
-                // The index wraps to 0 after the last name, so with three names successive calls
-                // show index 1, 2, 0.
+                // The first step starts from the sprite placed in the scene. The index wraps to 0
+                // after the last name, so with three names successive calls from index 0 show
+                // index 1, 2, 0.
+                _SwitchSetting.SyncIndex();
                 _SwitchSetting.Index += 1;
                 if (_SwitchSetting.Index > (_SwitchSetting._SwitchSpriteNameArray.Length - 1))
                     _SwitchSetting.Index = 0;
@@ -209,15 +214,36 @@
     public string _DarkSpriteName = string.Empty;
 
     /// <summary>
-    /// Private and unmarked, so Unity does not serialize it and it starts false, which makes the
-    /// first IconReversal show the bright sprite.
+    /// Private and unmarked, so Unity does not serialize it and it starts false. SyncFlag corrects
+    /// it before the first IconReversal when the bright sprite is already showing.
     /// </summary>
     private bool reversal_flag_ = false;
 
+    /// <summary>
+    /// True once the flag has been set explicitly or taken from the sprite.
+    /// </summary>
+    private bool is_synced_ = false;
+
     public bool ReversalFlag
     {
         get { return this.reversal_flag_; }
-        set { this.reversal_flag_ = value; }
+        set
+        {
+            this.reversal_flag_ = value;
+            this.is_synced_ = true;
+        }
+    }
+
+    /// <summary>
+    /// Takes the flag from the showing sprite, unless the flag is already settled.
+    /// </summary>
+    public void SyncFlag()
+    {
+        if (this.is_synced_)
+            return;
+
+        this.is_synced_ = true;
+        this.reversal_flag_ = (_Sprite.CurrentSprite.name == _BrightSpriteName);
     }
 }
 
@@ -229,14 +255,38 @@
     public tk2dSprite _Sprite = null;
 
     /// <summary>
-    /// Not serialized, so it starts at 0 and the first IconSwitch call shows the second name when
-    /// the array holds more than one.
+    /// Not serialized, so it starts at 0. SyncIndex moves it to the name already showing before
+    /// the first IconSwitch; a sprite that is not in the array leaves it at 0.
     /// </summary>
     private int index_ = 0;
+
+    /// <summary>
+    /// True once the index has been set explicitly or taken from the sprite.
+    /// </summary>
+    private bool is_synced_ = false;
+
     public int Index
     {
         get { return this.index_; }
-        set { this.index_ = value; }
+        set
+        {
+            this.index_ = value;
+            this.is_synced_ = true;
+        }
+    }
+
+    /// <summary>
+    /// Takes the index from the showing sprite, unless the index is already settled.
+    /// </summary>
+    public void SyncIndex()
+    {
+        if (this.is_synced_)
+            return;
+
+        this.is_synced_ = true;
+        var shown = System.Array.IndexOf(_SwitchSpriteNameArray, _Sprite.CurrentSprite.name);
+        if (shown >= 0)
+            this.index_ = shown;
     }
 }
 
